A band caption can only show the value of a single filter. When a column is filtered by a start and an end value, such as the years 2010 and 2012, the header shows just one of them, so readers cannot tell which period the data covers. Let a BandCaptionFormat contain FilterStart and FilterEnd, which stand for the lower and upper value of all filters bound to the same parameter. Date filters need this too, with an optional date pattern in braces, as in FilterStart{yyyy.MM}. Formats without these words must give the same captions as today.

GetCaption builds a header text from one FilterMode and one format string. For a value that is not a DateTime, it replaces the word FilterValue with mode.Value.ToString() and then splits the result on the pipe character to run the small step language. For a DateTime, it passes the whole format to ToString as a date pattern. In both cases the only value it can reach is that of the single filter it was given.

That is too narrow for a range. ReBuildGridView already reads exactly two matching filters as the two ends of a numeric range, for example a start and an end year. The header above those columns should be able to say the same thing, but no format can express it, because the two filters never reach the code that writes the text together.

Take two filters bound to the same column with the values 2012 and 2010, in that order, and the format "FilterValue年". FormatCaptions calls GetCaption once per filter that controls the caption and gets "2012年" and then "2010年". The first caption found for a BandName wins, so the header reads "2012年", although the selection starts at 2010. A format such as "FilterStart-FilterEnd年" does not help today, because nothing replaces those words and they would appear literally in the header.

The data that is missing is already at hand at the call site. FormatCaptions loops over filterModes and passes only the current mode to GetCaption. Passing the list as well is enough, and since GetCaption is private, its signature can grow without touching anybody else. FormatCaptions is public and virtual, so its own signature has to stay as it is.

I considered joining the captions of both filters inside FormatCaptions, but that would change headers that work today and would fix the separator in code. The format string is where the text is configured, so the choice belongs there. Two new words next to FilterValue fit the existing style, and a configuration that does not use them sees no difference.

I also considered making FilterValue itself expand to the range when there are two filters. That is tempting because no configuration would have to change, but it would silently alter every existing header over a range, and it would break a step such as "D:FilterValue", which expects one number to add to. Separate words keep the old meaning intact.

Which filters form the range needs a clear rule. I take every filter whose BindParam equals that of the current mode. I do not require BlnControlCaption on the other one, because that flag decides which filter triggers a caption, while the other end of the range is only a value to show. A filter with a null value or an empty text is skipped, so a half-filled range shows its one given value at both ends.

The order of the filters should not decide which value is the start. Two DateTime values compare as dates, and two values whose texts both parse as int compare as numbers. Anything else has no order I can rely on, so the comparison returns 0. The start then stays with the first filter and the end moves to the later one, which keeps the order of the filter list. Month texts such as "2011-06" therefore appear in the order in which they are given.

With this in place, the values 2012 and 2010 and the format "FilterStart-FilterEnd年" give "2010-2012年". Both filters produce the same text, so it no longer matters which of them reaches the listCaption check first. With only one filter of value 2011, the same format gives "2011-2011年". I leave that as it is, because the code cannot know which part of a free text to drop when both ends are equal.

Dates need extra care. The present branch hands the whole format to ToString, so letters in FilterStart would be read as date specifiers. When the format contains one of the new words, a DateTime therefore has to take the replacement path instead. The check runs on the format, not on the value alone, so a plain pattern such as "yyyy年" still goes through the DateTime branch exactly as before.

On the replacement path a date would otherwise appear with its default ToString, usually including a time of day. That is why the words accept an optional pattern in braces. For the dates 2011-01-01 and 2011-06-30, "FilterStart{yyyy.MM}-FilterEnd{yyyy.MM}" gives "2011.01-2011.06". For a value that is not a DateTime the pattern is ignored, because applying "yyyy" to an integer would print the letters. FilterValue gets no pattern, so in a mixed date format it shows the default text.

The replacement happens before the split on pipes, so the step language works with the new words at no extra cost. "D:FilterEnd|D:1|S:年" with the values 2010 and 2012 becomes "D:2012|D:1|S:年" before the steps run, which adds one to the upper year. A regular expression suits the matching, since the braces are optional and both words can be handled in one pass. It needs one more import from the standard library.

Error behaviour stays in line with what is there. An invalid date pattern in braces throws a FormatException from ToString, just as an invalid pattern in the DateTime branch does now. A null mode.Value still throws at mode.Value.ToString(), including for a format that uses only the new words. Making that case lenient would be a different decision, and I do not want to mix it into this one.

Tests should set the years in both orders and expect "2010-2012年" each time, then repeat this with two dates and a brace pattern. They should pin that "FilterValue年" and a plain date pattern give the same captions as before, even when two filters are present. Further cases worth having are a single filter, one empty value next to a filled one, two texts that are not numbers, and a format that combines FilterEnd with the D and S steps.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TalreRo.SpecialEntity.Entity;
 using TalreRo.Business;
 using TalreRo;
@@ -34,6 +35,11 @@
         /// instance and is null when no column has BlnRowGroup set.
         /// </summary>
         private Dictionary<string, string> _groupColumnKey = null;
+        /// <summary>
+        /// Matches FilterStart and FilterEnd in a caption format, each with an optional date
+        /// pattern in braces, for example "FilterStart{yyyy.MM}".
+        /// </summary>
+        private static readonly Regex _rangeToken = new Regex(@"Filter(Start|End)(?:\{([^{}]*)\})?");
 
         /// <summary>
         /// 对生成的行列转换Datatable格式进行表头格式处理
@@ -98,7 +104,8 @@
                     }
                     object value = null;
                     // Exactly two matching filters are read as the two ends of a numeric range,
-                    // for example a start and an end year.
+                    // for example a start and an end year. Captions can show both ends with
+                    // FilterStart and FilterEnd, see FillRangeTokens.
                     if (modes.Count == 2)
                     {
                         List<string> lstDesc = new List<string>();
@@ -200,7 +207,7 @@
                             // BandCaptionFilterName.
                             if (mode.BindParam != null && mode.BlnControlCaption && (mode.BindParam == theParentColumn.Name || (mode.BindParam == theParentColumn.BandCaptionFilterName)))
                             {
-                                string filterCaption = GetCaption(mode, theParentColumn.BandCaptionFormat);
+                                string filterCaption = GetCaption(mode, theParentColumn.BandCaptionFormat, filterModes);
                               
                                 if (!string.IsNullOrEmpty(filterCaption))
                                 {
@@ -214,7 +221,9 @@
                                         {
                                             // The first caption found for a BandName wins; later
                                             // filters or columns with the same band do not
-                                            // overwrite it.
+                                            // overwrite it. Both filters of a range give the same
+                                            // FilterStart and FilterEnd, so for these it does not
+                                            // matter which filter gets here first.
                                             if (!SpecialStaticData.listCaption.ContainsKey(theParentColumn.BandName))
                                             {
                                                 SpecialStaticData.listCaption.Add(theParentColumn.BandName, filterCaption);
@@ -235,14 +244,16 @@
         /// </summary>
         /// <param name="mode">筛选条件</param>
         /// <param name="_format">格式化表头信息</param>
+        /// <param name="filterModes">全部筛选条件，用于取得区间的起止值</param>
         /// <returns></returns>
-        private string GetCaption(FilterMode mode, string _format)
+        private string GetCaption(FilterMode mode, string _format, List<FilterMode> filterModes)
         {
 
             string value = null;
             // A DateTime value is formatted directly with the format string as a .NET date
-            // pattern, and no token replacement or piping takes place.
-            if (mode.Value is DateTime)
+            // pattern, and no token replacement or piping takes place. A format that contains
+            // FilterStart or FilterEnd is not a date pattern and goes through the replacement.
+            if (mode.Value is DateTime && !_rangeToken.IsMatch(_format ?? string.Empty))
             {
                 value=((DateTime)mode.Value).ToString(_format);
             }
@@ -250,7 +261,7 @@
             {
                 // A null format becomes an empty string. mode.Value must not be null here, or
                 // ToString throws before the try block.
-                value = (_format ?? string.Empty).Replace("FilterValue", mode.Value.ToString());
+                value = FillRangeTokens(_format ?? string.Empty, mode, filterModes).Replace("FilterValue", mode.Value.ToString());
 
                 // A format with no "|" separator is returned after plain replacement, for example
                 // "FilterValue年" with value 2011 gives "2011年".
@@ -317,6 +328,70 @@
         }
 
         /// <summary>
+        /// Replaces FilterStart and FilterEnd with the lowest and highest value of all filters
+        /// that are bound to the same parameter as the given one. A format without these words is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="format">格式化表头信息</param>
+        /// <param name="mode">筛选条件</param>
+        /// <param name="filterModes">全部筛选条件</param>
+        /// <returns></returns>
+        private string FillRangeTokens(string format, FilterMode mode, List<FilterMode> filterModes)
+        {
+            if (!_rangeToken.IsMatch(format)) return format;
+
+            object start = null;
+            object end = null;
+            foreach (FilterMode item in filterModes)
+            {
+                // A filter without a value is no end of the range; with a single filled filter,
+                // start and end are the same value.
+                if (item.BindParam != mode.BindParam || item.Value == null || item.Value.ToString().Length == 0)
+                    continue;
+
+                if (start == null || CompareFilterValues(item.Value, start) < 0)
+                    start = item.Value;
+                // ">=" lets a later value that cannot be compared become the end, so such values
+                // keep the order of the filters.
+                if (end == null || CompareFilterValues(item.Value, end) >= 0)
+                    end = item.Value;
+            }
+
+            return _rangeToken.Replace(format, delegate(Match match)
+            {
+                object bound = match.Groups[1].Value == "Start" ? start : end;
+                return FormatRangeValue(bound, match.Groups[2].Value);
+            });
+        }
+
+        /// <summary>
+        /// Compares two dates as dates and two integer values as numbers; any other pair counts as
+        /// equal.
+        /// </summary>
+        private static int CompareFilterValues(object left, object right)
+        {
+            if (left is DateTime && right is DateTime)
+                return ((DateTime)left).CompareTo((DateTime)right);
+
+            int a, b;
+            if (int.TryParse(left.ToString(), out a) && int.TryParse(right.ToString(), out b))
+                return a.CompareTo(b);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The pattern applies to DateTime values only; other values are shown as plain text.
+        /// </summary>
+        private static string FormatRangeValue(object value, string pattern)
+        {
+            if (value == null) return string.Empty;
+            if (value is DateTime && !string.IsNullOrEmpty(pattern))
+                return ((DateTime)value).ToString(pattern);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 处理列转行之后的统计数据，复合增长率，平均
         /// </summary>
         /// <param name="dt"></param>
